The numeric error code in a broker response can only be obtained for the stock market. For futures, credit and options, callers can learn whether a call failed and read its message, but not which code it carried. Make the code available for those three markets on the same terms as stock, including when no response info arrives, so failures can be recorded and told apart by number.

ExplanStockRspCodeID is the method that hands back a number: it returns -1000 for a zero pointer and otherwise marshals the pointer as CTORATstpRspInfoField and returns its ErrorID. The credit reader marshals CTORATstpCreditRspInfoField, looks at ErrorID only to compare it with 0, then copies ErrorMsg into pErrMsg and returns false. The code is in hand at that moment and is dropped. The futures and option readers are also used only for a success flag and a message. The credit event handler already fills conOrder.ErroId through the stock method, which is probably a workaround for this gap; it reads the response through the stock struct, and that is right only as long as the two layouts agree.

I want one code reader per market, each marshalling its own response struct. A single shared reader taking any pointer would have to assume that ErrorID sits at the same offset everywhere, which is the assumption I want callers to stop making. Changing the boolean readers to return the number would break every handler that stores their result as a flag. Separate methods named after the stock one leave those readers alone and are easy to find.

The zero pointer needs a deliberate choice. The credit boolean reader treats it as success, while the stock code reader gives -1000. I follow the stock code reader, because a caller asking for a number should be able to tell "no response info" from a real 0, and because one convention across markets is easier to handle. The consequence is that for a zero pointer the flag says true while the code says -1000, so a caller must not treat every non-zero code as a failure. A short comment beside each return states the meaning of the value.

Take a credit response whose ErrorID is 12. Today the credit reader returns false and fills in the message, and the 12 goes no further; with ExplanCreditRspCodeID the caller gets 12. With ErrorID 0 the new method returns 0, and with IntPtr.Zero it returns -1000, just as the stock method does for the same two inputs. The futures and option methods give the same results for their own structs.

No existing method changes its result, so current callers carry on as they are. Whether the credit handler should move to the credit code reader is a separate decision, to be checked against the struct it really receives. ErrorID is probably an int in all three structs, as the stock method's return suggests, and the compiler will settle that. A test should marshal each market's struct with a non-zero ErrorID and with 0, expect those numbers back, and pin -1000 for IntPtr.Zero in every market.

@@ -60,6 +60,19 @@
 
 
         /// <summary>
+        /// 期货API响应错误码
+        /// </summary>
+        public static int ExplanFutureRspCodeID(IntPtr ptr)
+        {
+            // -1000 means no response info was sent, the same value the stock version returns.
+            if (ptr == IntPtr.Zero)
+                return -1000;
+            CThostFtdcRspInfoField rspInfo = (CThostFtdcRspInfoField)Marshal.PtrToStructure(ptr, typeof(CThostFtdcRspInfoField));
+            return rspInfo.ErrorID;
+        }
+
+
+        /// <summary>
         /// 现货API响应解释
         /// </summary>
         public static bool ExplanStockRspInfo(IntPtr ptr, ref string errMsg)
@@ -81,6 +94,32 @@
             if (rspInfo.ErrorID == 0) return true;
             pErrMsg = rspInfo.ErrorMsg;
             return false;
+        }
+
+
+        /// <summary>
+        /// 信用API响应错误码
+        /// </summary>
+        public static int ExplanCreditRspCodeID(IntPtr ptr)
+        {
+            // -1000 means no response info was sent, the same value the stock version returns.
+            if (ptr == IntPtr.Zero)
+                return -1000;
+            CTORATstpCreditRspInfoField rspInfo = (CTORATstpCreditRspInfoField)Marshal.PtrToStructure(ptr, typeof(CTORATstpCreditRspInfoField));
+            return rspInfo.ErrorID;
+        }
+
+
+        /// <summary>
+        /// 期权API响应错误码
+        /// </summary>
+        public static int ExplanOptionRspCodeID(IntPtr ptr)
+        {
+            // -1000 means no response info was sent, the same value the stock version returns.
+            if (ptr == IntPtr.Zero)
+                return -1000;
+            CTORATstpSPRspInfoField rspInfo = (CTORATstpSPRspInfoField)Marshal.PtrToStructure(ptr, typeof(CTORATstpSPRspInfoField));
+            return rspInfo.ErrorID;
         }
 
 
